When a player picks a second metro line while the figures are still counting for the first one, the stats panel jumps. The station, distance and passenger numbers snap back to the last line whose count had finished, or to zero if none had finished, and only then count towards the new line. On a map where people tap through lines quickly, the numbers drop to 0 and climb again. A new selection should count on from the figures currently on screen, so switching lines mid-count reads as one continuous change.

Today the panel keeps three private floats, lastStations, lastDistance and lastPeoples. They hold the values of the last line whose count ran to the end. Lerp reads them as the start of every interpolation, with Mathf.Lerp(lastStations, linesStat[i].Stations, t) and the same for the other two figures. It writes them only after the while loop exits. The comment above that final block already admits the weakness: an interrupted run never gets there, so the next run starts from the older values.

An interruption is normal use, not a rare case. SetLineData calls StopCoroutine("Lerp") before starting the new run. That is right, because two loops must not write the same Text components, but the stopped run takes its progress with it. The menu test clicks SetLineData 3 and then waits one second, half of the two-second duration. Any second click in that window hits exactly this path.

Here is a concrete case. The player selects purple (index 3) and, about one second later, blue (index 0). At t = 0.5 the purple run has drawn 2 stations (0 to 4, halfway), 7 km ((int)7.0 from 0 to 14) and 65 passengers (0 to 130). It is then stopped, and the last fields are still 0. The blue run begins at t = 0 with Mathf.Lerp(0, 3, 0), so the panel drops to 0 stations, 0 km and 0 passengers and climbs to 3, 7 and 60 over two seconds. What the player sees is 2/7/65, then 0/0/0, then up to 3/7/60.

The fix I want is for each run to start from whatever is currently on screen. The cleanest way is to turn the three fields from "last completed" values into "currently shown" values. I will call them shownStations, shownDistance and shownPeoples. Lerp updates them on every frame, before writing the texts and before yield return null. At its start, Lerp copies them into three locals, fromStations, fromDistance and fromPeoples, and interpolates from those locals to the target. The target stays linesStat[i].

The copy into locals matters. If the loop interpolated from the shown fields themselves, each frame would take fraction t of the remaining distance. That is the same eased pattern LerpText uses on the colour, and it would also change the timing of an uninterrupted count. With fixed locals, the uninterrupted case behaves exactly as now: the first run still goes from 0, and every completed run still leaves the fields equal to the target. The only difference is that the fields are also correct after an interruption.

With the new lines, the purple-then-blue case starts the blue run from about 2.0/7.0/65.0. The first frame has t = 0 because StartCoroutine runs the coroutine up to its first yield in the same frame, so Mathf.Lerp returns the from values. The panel keeps showing 2, 7 and 65. Over two seconds it moves to 3 stations, stays on 7 km and counts passengers down to 60. Nothing drops to zero.

I also thought about leaving the last fields alone and adding some hook that writes them when the coroutine is stopped. Coroutines started by name have no such hook, though. SetLineData would have to read the progress of the run it is about to stop, and that progress only exists inside the coroutine. Keeping the shown values up to date on every frame is simpler, and it holds no matter who stops the coroutine. Disabling the GameObject stops it too, and the fields would still match the last texts written.

The texts keep their truncating (int) cast. The shown fields store the untruncated float, so the next run continues smoothly from the exact point reached and not from a rounded one. So if the purple run is stopped at 3.6 stations, the screen says 3, and the next run starts from 3.6. Its first frame still prints 3, so nothing jumps. Counting down also truncates. Going from 65 to 60, the first frame after t leaves 0 shows 64, the same as the present code does on any downward count. I leave the existing truncation comment in place. It still describes the cast, and the 0-to-7 example still holds for a first selection.

The final block after the loop keeps writing the exact targets, in the same order and format. Only the field names change: shownDistance, shownStations, shownPeoples. The comment about the last frame stopping short of t = 1 still applies. Its second sentence has to go, because an interrupted run no longer leaves stale starting values behind. It should say that a stopped run leaves the shown fields at its last frame.

Other comments have to follow. The header says Lerp counts from the last completed line's values and stores the new values as the last ones. After the change it counts from the figures currently shown, still 0 before any selection. The comment in SetLineData explains why both coroutines are stopped. I will add that the numbers carry on from what the stopped run showed. The name fade is unchanged: NameLine.text switches at once and LerpText still fades it from Color.clear, which is right because the name itself is new. Nothing public changes. LineInfo, linesStat, the four Text fields, Instance and SetLineData(int) keep their names and meaning, so the scene setup that assigns NameLine, NumStations, Distance and Peoples and the test that calls SetLineData 3 work as before.

A test should pin down two things. After one selection runs to completion, the texts must read exactly as now: for index 3, "4 ", "14 km" and "130 " followed by the localized words. That shows the uninterrupted path is unchanged. After selecting 3, waiting about one second and selecting 0, the first frame must not show "0 km" in the Distance text, and after a further two seconds the texts must show blue's 3, 7 and 60. A third check could select the same line twice in a row and confirm the numbers hold steady, since from and target are then equal.

@@ -1,8 +1,9 @@
 /*
  * Shows stats for one of four metro lines. Start fills linesStat with localized names and fixed
  * figures. SetLineData sets the name, fades it in with LerpText and starts Lerp. Lerp counts the
- * numbers from the last completed line's values (0 before any selection) to the new line's values
- * over duration seconds, then stores the new values as the last ones.
+ * numbers from the figures currently shown (0 before any selection, or wherever a stopped run
+ * left off) to the new line's values over duration seconds, keeping the shown figures up to date
+ * on every frame so a later selection can carry on from them.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +32,11 @@
     public Text NumStations;
     public Text Distance;
     public Text Peoples;
-    float lastStations;
-    float lastDistance;
-    float lastPeoples;
+    // The figures currently on screen, untruncated. Lerp updates them every frame, so they stay
+    // right even when a run is stopped midway by a new selection.
+    float shownStations;
+    float shownDistance;
+    float shownPeoples;
     float duration = 2f;
     float durationText = 1f;
     // Use this for initialization
@@ -71,7 +74,8 @@
     {
         NameLine.text = linesStat[i].Name;
         // Both coroutines are stopped by name before restarting, so a quick second selection does
-        // not leave two loops writing the same texts.
+        // not leave two loops writing the same texts. The new count carries on from the figures
+        // the stopped run last showed, so the numbers never fall back to older values.
         StopCoroutine("LerpText");
         StopCoroutine("Lerp");
         StartCoroutine("LerpText");
@@ -96,24 +100,33 @@
 
     IEnumerator Lerp(int i)
     {
+        // Start from what is on screen, which may belong to a run that was stopped midway.
+        // These are fixed for the whole run so the count stays linear over duration.
+        float fromStations = shownStations;
+        float fromDistance = shownDistance;
+        float fromPeoples = shownPeoples;
         float end = Time.time + duration;
         while (Time.time < end)
         {
             float t = (end - Time.time) / duration;
             t = 1f - t;
-            // The cast truncates: going from 0 to 7 km, t = 0.5 shows "3 km".
-            NumStations.text = string.Empty + (int)Mathf.Lerp(lastStations, linesStat[i].Stations, t) + " " + stationsText;
-            Distance.text =  string.Empty + (int)Mathf.Lerp(lastDistance, linesStat[i].Distance, t) + " km";
-            Peoples.text = string.Empty + (int)Mathf.Lerp(lastPeoples, linesStat[i].PeopleTraffic, t) + " " + pasText;
+            shownStations = Mathf.Lerp(fromStations, linesStat[i].Stations, t);
+            shownDistance = Mathf.Lerp(fromDistance, linesStat[i].Distance, t);
+            shownPeoples = Mathf.Lerp(fromPeoples, linesStat[i].PeopleTraffic, t);
+            // The cast truncates: going from 0 to 7 km, t = 0.5 shows "3 km". The shown fields
+            // keep the exact value, so a following run continues from it without a jump.
+            NumStations.text = string.Empty + (int)shownStations + " " + stationsText;
+            Distance.text =  string.Empty + (int)shownDistance + " km";
+            Peoples.text = string.Empty + (int)shownPeoples + " " + pasText;
             yield return null;
         }
         // Final values are written after the loop because the last frame may stop short of t = 1.
-        // An interrupted run never reaches here, so the next run starts from the older values.
-        lastDistance = linesStat[i].Distance;
-        Distance.text = string.Empty + lastDistance + " km";
-        lastStations = linesStat[i].Stations;
-        NumStations.text = string.Empty + lastStations + " " + stationsText;
-        lastPeoples = linesStat[i].PeopleTraffic;
-        Peoples.text = string.Empty + lastPeoples + " " + pasText;
+        // An interrupted run never reaches here; it leaves the shown fields at its last frame.
+        shownDistance = linesStat[i].Distance;
+        Distance.text = string.Empty + shownDistance + " km";
+        shownStations = linesStat[i].Stations;
+        NumStations.text = string.Empty + shownStations + " " + stationsText;
+        shownPeoples = linesStat[i].PeopleTraffic;
+        Peoples.text = string.Empty + shownPeoples + " " + pasText;
     }
 }
